The setters for the promotion, sound and music settings each spell out their own copy of "change the value, then save it". The sound and music setters also each repeat the step that turns on or off into a volume, using bare 1 and 0. Nothing keeps these copies in step, so a later change to how settings are saved, or to what "on" means for volume, has to be made several times and is easy to miss in one of them. Please have each of these rules stated once, with no change in behaviour for callers.

Three setters here deal with settings that outlive the session: SetShowPromotion, SetSoundEnabled and SetMusicEnabled. Each one fetches PersistentData, assigns a single bool, fetches PersistentData again and calls Save. The two audio setters then go one step further and push a volume into AudioVolumeControl, computed with the same `on ? 1 : 0` expression. So the rule "a changed setting is saved at once" is written three times, and the rule "on is 1, off is 0" is written twice.

Nothing is broken today; the copies agree with each other. The weakness is that they agree only because someone kept them that way. If saving ever needs another step, three bodies must be found and changed, and if the full volume should become something other than 1, both audio setters must follow. Forgetting one gives a fault that is awkward to spot, such as a music setting that behaves slightly differently from the sound setting beside it.

What really differs between the three is small: which field of PersistentData receives the value and, for audio, which AudioVolumeControl method receives the volume. I want the setters to state only those differences and leave the sequence to shared code. That gives two private helpers. StoreSetting assigns the value and saves. StoreAudioSetting calls StoreSetting and then hands the volume to whichever setter it was given. The 1 and 0 become volumeOn and volumeOff, so the numbers carry a meaning at the one place that picks between them.

A lighter option is a helper that only wraps the Save call, leaving the assignment and the volume expression in each setter. That hides one short call behind another and still leaves the order of steps to be repeated in every body, which is the part most worth sharing. At the other end, I could describe each setting with an object holding a reader, a writer and a volume action. For three settings that is more machinery than the problem deserves, and the getters, which are plain one-line reads, would only become harder to follow.

The differing parts travel as small lambdas. The assignment is passed as a System.Action<bool>, so the helper never has to name the type that PersistentData.Get() returns; each lambda simply repeats the assignment the setter already makes. The volume is passed as a System.Action<int>, because `on ? 1 : 0` is an int expression today. I wrap the AudioVolumeControl call in a lambda rather than passing the method itself: if its parameter is a float, which is probable, a method group would not convert to an Action<int>, whereas a call inside a lambda converts the int just as the present call does.

Order matters and has to stay as it is. Take SetMusicEnabled(true). Under the present lines musicEnabled becomes true, Save runs, and SetMusicVolume receives 1. Under the new lines StoreAudioSetting calls StoreSetting, which runs the lambda that sets musicEnabled to true and then calls Save; after that the volume lambda runs with volumeOn, which is 1. With false, the field becomes false, Save runs, and SetMusicVolume receives 0 in both forms. The sound setter follows the same path with soundEnabled and SetSoundVolume.

The promotion setting has no volume, so it uses StoreSetting directly. SetShowPromotion(false) sets showPromotion to false and saves, now as before, and never reaches AudioVolumeControl. This is why I prefer two helpers over one with an optional volume argument: a single helper would need a null check purely for the promotion case, and a mistakenly omitted volume action on an audio setter would then pass silently.

Failure behaves the same way as well. If Save throws, the exception leaves StoreSetting and then StoreAudioSetting before the volume step, so the volume is left alone, just as it is when the present setter stops at its second statement. There is also no new check on whether the value has really changed. Setting sound to on when it is already on still saves and still sends the volume, and adding a shortcut there would be a change in behaviour that nobody asked for.

For callers nothing moves. The public setters keep their names, their bool parameter and their void return, and the helpers and constants are private to the class. The existing tests call SetMusicEnabled with both true and false on a fresh connector, and the intro manager builds the connector with no arguments; both keep working as they stand. The audio setters do not get shorter on the page, since each spells out its two lambdas, but what they spell out is now only what is specific to them.

A useful test covers each setter with both values. For sound and music it should check the stored flag and that the volume ends at 1 or 0 for the matching channel. The likeliest slip in this shape is a lambda pasted from the neighbouring setter, so the test should also check that switching music leaves soundEnabled and the sound volume untouched, and the reverse. For the promotion setting it is enough that the flag reads back as set. How the volumes can be read back in a test still has to be checked on the AudioVolumeControl side.

@@ -5,6 +5,10 @@
 	public System.Action OnEnableTestMode;
 	static bool inAppPurchaseEnabled = false;
 	static bool customToggleEnabled = false;
+	
+	// volumes that stand for a sound or music setting being on or off
+	const int volumeOn = 1;
+	const int volumeOff = 0;
 	
 	
 	public int GetGameId(){
@@ -18,8 +22,7 @@
 	
 	// mandatory if GetShowPromotion is implemented
 	public void SetShowPromotion(bool on){
-		PersistentData.Get().showPromotion = on;
-		PersistentData.Get().Save();
+		StoreSetting( on, enabled => PersistentData.Get().showPromotion = enabled );
 	}	
 	
 	public bool HasSoundSettings(){
@@ -33,9 +36,11 @@
 	
 	// mandatory if HasSoundSettings is implemented
 	public void SetSoundEnabled( bool on ){
-		PersistentData.Get().soundEnabled = on;
-		PersistentData.Get().Save();
-		AudioVolumeControl.SetSoundVolume( on ? 1 : 0 );
+		StoreAudioSetting(
+			on,
+			enabled => PersistentData.Get().soundEnabled = enabled,
+			volume => AudioVolumeControl.SetSoundVolume( volume )
+		);
 	}
 	
 	// mandatory if HasSoundSettings is implemented
@@ -45,9 +50,11 @@
 	
 	// mandatory if HasSoundSettings is implemented
 	public void SetMusicEnabled( bool on ){
-		PersistentData.Get().musicEnabled = on;
-		PersistentData.Get().Save();
-		AudioVolumeControl.SetMusicVolume( on ? 1 : 0 );
+		StoreAudioSetting(
+			on,
+			enabled => PersistentData.Get().musicEnabled = enabled,
+			volume => AudioVolumeControl.SetMusicVolume( volume )
+		);
 	}	
 	
 	public void CloseParentsPage(){
@@ -148,4 +155,17 @@
 	public void SetCustomToggleEnabled( bool on ){
 		customToggleEnabled = on;
 	}
+
+	// writes a setting into PersistentData and saves it right away
+	static void StoreSetting( bool on, System.Action<bool> assign ){
+		assign( on );
+		PersistentData.Get().Save();
+	}
+
+	// stores a sound or music setting, then brings the matching volume in line;
+	// the volume only changes once the setting has been saved
+	static void StoreAudioSetting( bool on, System.Action<bool> assign, System.Action<int> setVolume ){
+		StoreSetting( on, assign );
+		setVolume( on ? volumeOn : volumeOff );
+	}
 }
